The Tickets page's time display is checked in a single time zone. New York only shows that the page uses the offset in force on the ticket's date. The ticket's time is never checked:

- east of UTC,
- on the 12-hour clock at noon or midnight,
- where the local date falls on the previous day,
- after a second zone change on the same page.

The existing New York check also never shows that the wrong offset or the raw UTC time is absent. I want these cases covered. Formatting mistakes of this kind would otherwise show typists wrong times without any test failing.

The time test today overrides the page's zone to America/New_York, clicks Refresh and waits for ticket 3's row to contain 2025/04/28 05:00:00 AM. It then opens the view modal and checks that the comment table shows the same text. After adding a comment, it checks once more that the older comment still reads 05:00 AM. Its own comment explains the choice of time: 05:00 AM under daylight-saving UTC-4 is 09:00 UTC, and today's UTC-5 would print that instant as 04:00 AM. So the seeded ticket and its older comment both sit at 2025-04-28 09:00 UTC.

Every assertion in that test is positive: some text must appear somewhere. A row that showed both the correct local time and a second, wrongly converted one would pass. So would a page that simply printed a fixed string.

The offsets chosen also leave whole classes of formatting errors untested. New York in April is UTC-4, so the instant lands at 05 in the morning on the same calendar day. That exercises neither the afternoon half of a 12-hour clock nor the hour 12 itself. It also never moves the date across midnight. Formatting with a 24-hour hour in a 12-hour pattern would go unnoticed, and so would printing 00 instead of 12. A mistake that formats the time in local terms but takes the date from UTC would also pass, because New York's local date equals the UTC date here.

I add a theory over four zones that have no daylight-saving time on 2025-04-28, so each gives one unambiguous expected text:
- Asia/Tokyo (UTC+9) turns 09:00 UTC into 18:00, which must print as 2025/04/28 06:00:00 PM.
- Asia/Riyadh (UTC+3) gives exactly noon, 2025/04/28 12:00:00 PM.
- Pacific/Gambier (UTC-9) gives exactly midnight at the start of the 28th, 2025/04/28 12:00:00 AM.
- Pacific/Honolulu (UTC-10) gives 23:00 on the previous day, 2025/04/27 11:00:00 PM.

For each zone, the theory waits for that text in ticket 3's row and then in the view modal's comment table. The zero-padded 05:00:00 AM in the existing expectation is why I expect 06:00:00 PM rather than 6:00:00 PM. The AM/PM suffix is why noon and midnight must read 12.

Whether the page really formats noon and midnight as 12 still has to be confirmed against the page's formatter. If it did not, that is exactly the kind of defect these cases are meant to catch.

Inside the theory, I also assert that the row does not contain the unconverted 2025/04/28 09:00:00 AM. None of the four zones maps 09:00 UTC to that text, so it can only appear if the page skipped the conversion.

The theory opens the modal but adds no comment and changes no status. Running it four times therefore leaves the seeded data as the other tests expect it.

I sharpen the New York test in two spots. After the row shows 05:00 AM, I read the text of the first row that mentions 'Swap Tuesday shift'. The row must contain neither 2025/04/28 04:00:00 AM, which would be today's standard-time offset applied to an April date, nor 2025/04/28 09:00:00 AM, the raw UTC time. After the reload triggered by the new comment, the comment table must still contain 05:00 AM and must not contain 04:00 AM. That pins the test's title, the offset in force at their date, from both sides.

Including the date in these negative strings keeps them from tripping over times stamped today. A comment added by another test, for example, would carry today's date rather than 2025/04/28.

There is one more gap. The test's comment says Refresh reloads the list so its times are formatted again under the overridden zone, but only one zone change per page is ever made. That proves nothing against a page that formats once and caches the strings, or that re-reads the zone only on first load.

So a separate fact overrides to New York, refreshes and expects 05:00 AM. It then overrides to Tokyo, refreshes and expects 06:00 PM, and asserts that the row no longer carries 05:00 AM. The modal opened after the second change must show 06:00 PM and not 05:00 AM in its comment table.

All of these tests repeat the same three steps: override the zone, click Refresh, and wait for ticket 3's row with the page text as failure message. I pull them into a static helper that takes the Tickets page, the zone id and the expected text. The helper builds the wait script by interpolating the expected text. It sends the same Emulation.setTimezoneOverride call with an anonymous object whose property is still named timezoneId, so the protocol payload is unchanged.

The script that opens ticket 3's view modal becomes a constant. So does the script that reads the first matching row's text. I considered passing only the zone and computing the expected string in C# with TimeZoneInfo. I rejected that because the test would then share the very conversion logic it is supposed to check. Literal expected strings, worked out from the fixed offsets, keep each case readable and independent.

The negative row check reads only the first row that mentions the title. That is the row the existing open-view script already clicks, so both look at the same row. Ticket 3 might at some moment appear in the Recently Closed card instead of the open list, since the close-and-reopen test moves it there and back. The positive wait still uses some() over all rows, so it does not depend on which card holds the ticket.

The file's header comment names the seeded tickets the later tests rely on. I extend it with the instant that ticket 3 and its seeded comment date from, because the new expectations rest on that value as much as the New York one does.

Everything else stays as it is: the create, comment, close and reopen, and star tests, the server helper, and the existing New York expectations. The new cases only read the page, so they add no ordering dependence between tests.

@@ -5,6 +5,8 @@
  * disposes both. Validation errors and confirmations appear as message boxes, and CloseMessageBox
  * dismisses each one and returns its text before the next click. The later tests rely on seeded
  * tickets: ticket 3 titled 'Swap Tuesday shift' and ticket 1 titled 'Second speaker on BRI-2001'.
+ * Ticket 3 and its seeded comment date from 2025/04/28 09:00 UTC, which the time tests read back
+ * in several zones whose offsets differ on that date.
  */
 using System.Text.Json;
 using EvvoTia.Pages;
@@ -26,6 +28,22 @@
 			// Single throws if the id is in neither list or appears more than once, so the test
 			// fails instead of reading the wrong ticket.
 			return open.EnumerateArray().Concat(closed.EnumerateArray()).Single(t => t.GetProperty("id").GetInt32() == id);
+		}
+
+		// Opens the view modal of ticket 3 through the first button in its row.
+		const string OpenSwapTuesday = "[...document.querySelectorAll('tr')].find(r => r.textContent.includes('Swap Tuesday shift')).querySelector('button').click()";
+
+		// The text of the first row that lists ticket 3, for checks on what it must not show.
+		const string SwapTuesdayRow = "[...document.querySelectorAll('tr')].find(r => r.textContent.includes('Swap Tuesday shift')).textContent";
+
+		// Overrides the page's time zone, then reloads the list with Refresh so that its times are
+		// formatted again, and waits until ticket 3's row shows the expected local time. The page
+		// text is the failure message.
+		static async Task ReloadIn(Tickets tickets, string timezoneId, string expected)
+		{
+			await tickets.Send("Emulation.setTimezoneOverride", new { timezoneId });
+			await tickets.Click("Refresh");
+			Assert.True(await tickets.WaitFor($"[...document.querySelectorAll('tr')].some(r => r.textContent.includes('Swap Tuesday shift') && r.textContent.includes('{expected}'))"), await tickets.Text());
 		}
 
 		[Fact]
@@ -95,16 +113,14 @@
 			using var session = new MainFormSession(Typist, Password);
 			using var tickets = await session.PageOf<Tickets>();
 			// New York: the ticket's date in April is daylight-saving time (UTC-4), today may not be.
-			await tickets.Send("Emulation.setTimezoneOverride", new { timezoneId = "America/New_York" });
-			// Refresh reloads the list, so its times are formatted again under the overridden
-			// zone.
-			await tickets.Click("Refresh");
-			// The second argument is the failure message, the page text. 05:00 AM under
-			// daylight-saving UTC-4 is 09:00 UTC; today's UTC-5 would print the same instant as
-			// 04:00 AM.
-			Assert.True(await tickets.WaitFor("[...document.querySelectorAll('tr')].some(r => r.textContent.includes('Swap Tuesday shift') && r.textContent.includes('2025/04/28 05:00:00 AM'))"), await tickets.Text());
+			// 05:00 AM under daylight-saving UTC-4 is 09:00 UTC; today's UTC-5 would print the same
+			// instant as 04:00 AM, and an unconverted time would read 09:00 AM.
+			await ReloadIn(tickets, "America/New_York", "2025/04/28 05:00:00 AM");
+			var row = await tickets.Evaluate(SwapTuesdayRow);
+			Assert.DoesNotContain("2025/04/28 04:00:00 AM", row);
+			Assert.DoesNotContain("2025/04/28 09:00:00 AM", row);
 
-			await tickets.Evaluate("[...document.querySelectorAll('tr')].find(r => r.textContent.includes('Swap Tuesday shift')).querySelector('button').click()");
+			await tickets.Evaluate(OpenSwapTuesday);
 			Assert.True(await tickets.WaitFor("document.querySelector('#viewTicketModal table').innerText.includes('2025/04/28 05:00:00 AM')"));
 			// The comments reloaded after a new one keep showing local times.
 			await tickets.Set("#viewTicketModal textarea", "Or Friday.");
@@ -112,7 +128,32 @@
 			Assert.True(await tickets.WaitFor("document.querySelector('#viewTicketModal table').innerText.includes('Or Friday.')"));
 			// The older comment's time must still read in local form after the reload that the new
 			// comment triggered.
-			Assert.Contains("2025/04/28 05:00:00 AM", await tickets.Evaluate("document.querySelector('#viewTicketModal table').innerText"));
+			var table = await tickets.Evaluate("document.querySelector('#viewTicketModal table').innerText");
+			Assert.Contains("2025/04/28 05:00:00 AM", table);
+			// Nor may the reload fall back to today's offset for it.
+			Assert.DoesNotContain("2025/04/28 04:00:00 AM", table);
+		}
+
+		// Zones on either side of UTC, none with daylight-saving time on the ticket's date. Riyadh
+		// lands on noon and Gambier on midnight, where a 12-hour clock reads 12 and not 00, and
+		// Honolulu moves the instant back to the previous day.
+		[Theory]
+		[InlineData("Asia/Tokyo", "2025/04/28 06:00:00 PM")]
+		[InlineData("Asia/Riyadh", "2025/04/28 12:00:00 PM")]
+		[InlineData("Pacific/Gambier", "2025/04/28 12:00:00 AM")]
+		[InlineData("Pacific/Honolulu", "2025/04/27 11:00:00 PM")]
+		public async Task Ticket_and_comment_times_follow_the_zone_on_either_side_of_utc(string timezoneId, string expected)
+		{
+			using var session = new MainFormSession(Typist, Password);
+			using var tickets = await session.PageOf<Tickets>();
+			await ReloadIn(tickets, timezoneId, expected);
+			// The unconverted UTC time must not show in the row.
+			Assert.DoesNotContain("2025/04/28 09:00:00 AM", await tickets.Evaluate(SwapTuesdayRow));
+
+			// The seeded comment dates from the same instant, so the modal's table must show the
+			// same local time.
+			await tickets.Evaluate(OpenSwapTuesday);
+			Assert.True(await tickets.WaitFor($"document.querySelector('#viewTicketModal table').innerText.includes('{expected}')"), await tickets.Text());
 		}
 
 		[Fact]
@@ -130,5 +171,20 @@
 			// Clicking the star hands responsibility to Staff on the server.
 			Assert.Equal("Staff", (await ServerTicket(1)).GetProperty("ticketResponsibility").GetString());
 		}
+
+		[Fact]
+		public async Task Changing_the_zone_and_refreshing_formats_the_times_again()
+		{
+			using var session = new MainFormSession(Typist, Password);
+			using var tickets = await session.PageOf<Tickets>();
+			await ReloadIn(tickets, "America/New_York", "2025/04/28 05:00:00 AM");
+			// A second zone on the same page must replace the first one's times, not keep them.
+			await ReloadIn(tickets, "Asia/Tokyo", "2025/04/28 06:00:00 PM");
+			Assert.DoesNotContain("2025/04/28 05:00:00 AM", await tickets.Evaluate(SwapTuesdayRow));
+			// The view modal opened afterwards reads the second zone as well.
+			await tickets.Evaluate(OpenSwapTuesday);
+			Assert.True(await tickets.WaitFor("document.querySelector('#viewTicketModal table').innerText.includes('2025/04/28 06:00:00 PM')"));
+			Assert.DoesNotContain("2025/04/28 05:00:00 AM", await tickets.Evaluate("document.querySelector('#viewTicketModal table').innerText"));
+		}
 	}
 }
